The spelling of each skill class is repeated throughout the conversion helpers: once for parsing, and again for every casing and for the Japanese label. Adding or renaming a class means finding every copy. A forgotten one still compiles, then quietly yields an empty string, "_ERROR" or a failed parse at run time. Please rework this so that all the text belonging to a class is stated together, once, and parsing and rendering both rely on it. Every existing method must keep its signature and return exactly what it does today, including for unknown values and unmatched strings.

The conversions here are six separate switches over the same three classes. fromString maps text to a value, while toUpperCamel, toLowerCamel, toUpper, toLower and toComment each map a value to one text. What belongs together, namely everything we write about PITCHER, is cut into six pieces, and each piece sits beside the pieces of BATTER and COMMON. The code is organised by output format, although the thing that would change over time is the set of classes.

The cost shows when a class is introduced or renamed. All six switches need the same attention, and the compiler helps with none of them, because every switch has a default. A class missing from toUpperCamel renders as an empty string, one missing from toLower renders as "_ERROR", and one missing from fromString comes back as (SKILL_CLASS)_ERR_PARSE. Nothing fails at the point of the mistake; a blank label or a rejected name turns up somewhere else later.

The link between fromString and toUpper is the most delicate. The comment above fromString promises that "PITCHER" matches what toUpper emits, but that promise is kept only by two literals in two switches happening to agree. If somebody corrects one spelling and not the other, a value written with toUpper can no longer be read back. I want that agreement to follow from the structure instead of from care.

So I turn the arrangement round: one row per class, in mEntries, holding the value and its five texts. The render methods look up the row for their value and return one field of it. fromString walks the same rows and compares its argument with the upper field, which is the very field toUpper returns. The two directions then share one literal and cannot disagree for any class that has a row.

I considered deriving the casings from a single name, since "Pitcher", "pitcher" and "PITCHER" look mechanical. I prefer not to. ToUpper and ToLower in the standard library depend on the culture unless one is careful, and a future class name of two words would need different rules for lower camel and plain lower case. Calling ToString on the enum value has a similar problem: it ties the output to the member's identifier and returns digits for an unknown number. Writing the texts out in a row is slightly longer but says exactly what comes out, and the Japanese label has to be written out anyway.

A Dictionary keyed by SKILL_CLASS is the other obvious candidate. With three rows it gains nothing, and on older runtimes an enum key can cause boxing in the default comparer. I would also need a second dictionary for parsing. A plain array and a foreach with an equality test is enough, allocates nothing per call, and keeps the rows in a readable order. I fill the rows with named fields and not through a constructor taking five strings, because swapping two positional strings would compile happily.

The fallbacks need attention, because they are not uniform. Four of the render methods return string.Empty for a value they do not know, but toLower returns "_ERROR". A shared placeholder row for unknown values would be tempting, yet it would hide that difference inside data that looks like a real class. Instead findEntry returns null when no row matches, and each method states its own fallback beside the field it reads. That keeps toLower's odd answer in plain sight, and any caller that relies on it, if there is one, sees no change.

Take PITCHER as a first example. Today toUpper reaches the matching case and returns "PITCHER", and fromString("PITCHER") returns SKILL_CLASS.PITCHER. With the rows, findEntry passes over BATTER, stops at the second row, and toUpper returns its upper field, again "PITCHER". fromString compares the argument with "BATTER", then with "PITCHER", and returns that row's value. toLower gives "pitcher" and toComment gives "投手専用スキル" both before and after.

The unmatched side matters just as much. fromString("Pitcher") falls to default today and returns the value cast from -1. Under the rows it equals none of "BATTER", "PITCHER" and "COMMON", so the loop ends and the same cast value is returned. String equality is ordinal and case-sensitive, as the switch is. A null argument equals none of the upper fields and does not throw, so it gets that result too. Passing (SKILL_CLASS)_ERR_PARSE onwards, assuming no class is numbered -1, gives an empty string from toUpper and "_ERROR" from toLower, now as before.

Initialisation is the one new runtime ingredient. The conversions currently touch no static state, whereas they will now read mEntries. It is a readonly field with an initialiser that uses only constants and the small Entry type, so the runtime fills it before the first read, even when a conversion is called from another type's static initialiser. Entry, mEntries and findEntry all stay private, so nothing outside can alter a row or come to depend on its layout.

Two comments speak in terms of switches and have to follow the code. The class summary says an unmatched int reaches each switch's default, and the remark on fromString says a bad string reaches default; both should talk about entries and fallbacks. The List property is a different matter: which values are offered for listing is a separate question from how a value is spelled, and a class might reasonably have text without being listed. I leave that out, so a new class still has to be considered for the lists on its own.

A test should pin the full grid: five texts for each of the three classes, compared with literal strings and not with each other. It should check that fromString(toUpper(x)) gives x back for each class, and that "Pitcher", an empty string and null all give (SKILL_CLASS)_ERR_PARSE. Last, it should call all five render methods with an unknown value, expecting "_ERROR" from toLower and an empty string from the other four, since that is the distinction a later tidy-up would most easily flatten.

@@ -2,7 +2,7 @@
 /// Converts SKILL_CLASS values to and from text. fromString matches the exact upper-case names
 /// BATTER, PITCHER and COMMON, and extension methods render each value in four casings or as a
 /// Japanese label. The obsolete int overloads cast the number and forward, so an int with no
-/// matching case reaches each switch's default. Both lists are built on first read and cached.
+/// matching entry gets each method's own fallback. Both lists are built on first read and cached.
 /// </summary>
 public static class CEnumSkillClass
 {
@@ -11,18 +11,48 @@
 	static SKILL_CLASS[] mListWithoutNone;
 
 	/// <summary>
+	/// Every text form of one SKILL_CLASS value.
+	/// </summary>
+	class Entry
+	{
+		public SKILL_CLASS value;
+		public string upperCamel;
+		public string lowerCamel;
+		public string upper;
+		public string lower;
+		public string comment;
+	}
+
+	// One row per value, and the only place its texts are written. upper is both what toUpper
+	// emits and what fromString reads back.
+	static readonly Entry[] mEntries = new Entry[]
+	{
+		new Entry{ value = SKILL_CLASS.BATTER, upperCamel = "Batter", lowerCamel = "batter", upper = "BATTER", lower = "batter", comment = "打者専用スキル", },
+		new Entry{ value = SKILL_CLASS.PITCHER, upperCamel = "Pitcher", lowerCamel = "pitcher", upper = "PITCHER", lower = "pitcher", comment = "投手専用スキル", },
+		new Entry{ value = SKILL_CLASS.COMMON, upperCamel = "Common", lowerCamel = "common", upper = "COMMON", lower = "common", comment = "汎用", },
+	};
+
+	// Null when the value has no row. Each caller states its own fallback, since they differ.
+	static Entry findEntry(SKILL_CLASS val)
+	{
+		foreach(Entry entry in mEntries)
+		{
+			if(entry.value == val) { return entry; }
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Case-sensitive: "PITCHER" returns PITCHER, matching what toUpper emits. "Pitcher" or null
-	/// reaches default and returns (SKILL_CLASS)_ERR_PARSE.
+	/// matches no entry and returns (SKILL_CLASS)_ERR_PARSE.
 	/// </summary>
 	public static SKILL_CLASS fromString(string str)
 	{
-		switch(str)
+		foreach(Entry entry in mEntries)
 		{
-            case "BATTER": return SKILL_CLASS.BATTER;
-            case "PITCHER": return SKILL_CLASS.PITCHER;
-            case "COMMON": return SKILL_CLASS.COMMON;
-			default: return (SKILL_CLASS)_ERR_PARSE;
+			if(entry.upper == str) { return entry.value; }
 		}
+		return (SKILL_CLASS)_ERR_PARSE;
 	}
 
 	[System.Obsolete("Use toUpper( this SKILL_CLASS ) : string")]
@@ -30,39 +60,24 @@
 
 	public static string toUpperCamel(this SKILL_CLASS self)
 	{
-		switch(self)
-		{
-			case SKILL_CLASS.BATTER: return "Batter";
-			case SKILL_CLASS.PITCHER: return "Pitcher";
-			case SKILL_CLASS.COMMON: return "Common";
-			default: return string.Empty;
-		}
+		Entry entry = findEntry(self);
+		return entry != null ? entry.upperCamel : string.Empty;
 	}
 	[System.Obsolete("Use toUpperCamel( this SKILL_CLASS ) : string")]
 	public static string toUpperCamel(int val) { return toUpperCamel((SKILL_CLASS)val); }
 
 	public static string toLowerCamel(this SKILL_CLASS self)
 	{
-		switch(self)
-		{
-			case SKILL_CLASS.BATTER: return "batter";
-			case SKILL_CLASS.PITCHER: return "pitcher";
-			case SKILL_CLASS.COMMON: return "common";
-			default: return string.Empty;
-		}
+		Entry entry = findEntry(self);
+		return entry != null ? entry.lowerCamel : string.Empty;
 	}
 	[System.Obsolete("Use toLowerCamel( this SKILL_CLASS ) : string")]
 	public static string toLowerCamel(int val) { return toLowerCamel((SKILL_CLASS)val); }
 
 	public static string toUpper(this SKILL_CLASS self)
 	{
-		switch(self)
-		{
-			case SKILL_CLASS.BATTER: return "BATTER";
-			case SKILL_CLASS.PITCHER: return "PITCHER";
-			case SKILL_CLASS.COMMON: return "COMMON";
-			default: return string.Empty;
-		}
+		Entry entry = findEntry(self);
+		return entry != null ? entry.upper : string.Empty;
 	}
 	[System.Obsolete("Use toUpper( this SKILL_CLASS ) : string")]
 	public static string toUpper(int val) { return toUpper((SKILL_CLASS)val); }
@@ -72,13 +87,8 @@
 	/// </summary>
 	public static string toLower(this SKILL_CLASS self)
 	{
-		switch(self)
-		{
-			case SKILL_CLASS.BATTER: return "batter";
-			case SKILL_CLASS.PITCHER: return "pitcher";
-			case SKILL_CLASS.COMMON: return "common";
-			default: return "_ERROR";
-		}
+		Entry entry = findEntry(self);
+		return entry != null ? entry.lower : "_ERROR";
 	}
 	[System.Obsolete("Use toLower( this SKILL_CLASS ) : string")]
 	public static string toLower(int val) { return toLower((SKILL_CLASS)val); }
@@ -88,13 +98,8 @@
 	/// </summary>
 	public static string toComment(this SKILL_CLASS self)
 	{
-		switch(self)
-		{
-			case SKILL_CLASS.BATTER: return "打者専用スキル";
-			case SKILL_CLASS.PITCHER: return "投手専用スキル";
-			case SKILL_CLASS.COMMON: return "汎用";
-			default: return string.Empty;
-		}
+		Entry entry = findEntry(self);
+		return entry != null ? entry.comment : string.Empty;
 	}
 	public static SKILL_CLASS[] List
 	{
